When the database check at startup fails, the application shows a message and closes, even if the cause is something the user can put right in a moment, such as a missing configuration file or a database that is briefly unreachable. The only way on is to start the program again. After each of the four failure messages, the user should be asked whether to try again, and the check should continue from what still fails, without reopening a connection that already works. Declining, also the default answer, closes the application as today. Unexpected exceptions keep ending startup.

The App constructor calls CheckDb once and keeps the result in wErr. Four separate if blocks follow, one for each failure status, and all have the same shape: a message box with only its text, a call to CloseMsAccConnection on g_cDbMngr, and Current.Shutdown. The text is the only thing that differs between them. Any failure status therefore ends the run as soon as the user dismisses the box, and nothing in the constructor leads back to another check.

That is harsh for the kind of failure involved. A configuration file can be put back, and a database can become reachable again, while the message is still on screen. The status already tells the user what to look at, and the message for CONF_FILE_NOT_FOUND even names the file to check. Having pointed at the cause, the program then gives no chance to act on it short of a relaunch.

The natural shape is a loop around CheckDb: as long as the result is not SUCCESS and the user wants another attempt, run it again. When the loop ends with a failure, the constructor does what each block does now, once, in the same order: message first, then CloseMsAccConnection, then Current.Shutdown. When the first check succeeds, the loop body never runs, no question appears, and startup goes on as it does today.

The four texts stay word for word. I move the blocks that choose them into a small method, AskRepeat, which picks the sentence for the status, adds a blank line and "Riprovare?", and returns whether the user chose Yes. Keeping the if blocks instead of turning them into a table leaves the file's style alone and makes it easy to see that no sentence has changed. Each block now assigns a string where it used to show a box and shut down.

The box needs two buttons, so I use the Yes and No pair, which fits a question. The default button deserves a thought. Today Enter on the box dismisses it and the application closes. If Yes were the default, someone pressing Enter out of habit would start check after check. I make No the default, so Enter still leads to shutdown and a new attempt is always a deliberate choice. The caption stays empty and there is no icon, so the box gains only the question and the second button.

Simply calling CheckDb again is not enough, though. As the comment at the top of the file says, it works in two stages: it opens a connection through g_cDbMngr first, then initialises and test-opens the application's own database. INVALID_DB and INVALID_CONNECTION are returned from the second stage, when the first connection is already open. A blind second call would ask g_cDbMngr to open a connection on top of the one it holds, and whether it copes with that is not something I want startup to depend on.

One answer is to close the first connection before every new attempt. The constructor only ever calls the MsAcc close, while the header says that the database type is read from the configuration, so I would have to tell the kinds of connection apart in order to undo work that had succeeded. Resuming is simpler. A private boolean, m_bMngrConnOpen, starts false and becomes true once the first stage is through. When CheckDb starts with it set, it goes straight to the second stage.

For that, the second stage needs to be callable from two points, so it moves into its own method, CheckOwnDb. Its order is unchanged: create a CPTDatabase, InitDb, then OpenDbConnection, then CloseDbConnection, with the same status for each failure. Every attempt creates a new CPTDatabase, so nothing is carried over from a failed one. CheckDb calls it from inside its try block, which means that an exception from either stage still reaches the same handler.

Take a first run where the first connection opens and InitDb returns false. Under the present lines wErr is INVALID_DB, the user sees that message, the MsAcc connection is closed and the application shuts down. Under the new lines the same message appears with the question, and m_bMngrConnOpen is true. If the user restores the database and answers Yes, CheckDb goes directly to CheckOwnDb. When InitDb and OpenDbConnection both return true, the result is SUCCESS, the loop ends and startup continues with the first connection still open.

Now take CONF_FILE_NOT_FOUND. Nothing has been opened, so the flag is still false. Today the outcome is the message and a shutdown. With the loop, Yes runs CheckDb from its beginning, so a file put back in the meantime is picked up, provided that CPTSupport reads it afresh on every call; it probably does, but that is worth checking. Answering No gives exactly one CloseMsAccConnection and one Shutdown, as now. A second attempt may also fail with a different status, and the next box then shows the text for that one.

Resuming has a consequence I accept. Once the first connection is open, the configuration is not read again during that start, so a change made to it between attempts has no effect until the next launch. That is the safer side: replacing the stored settings while a connection made from the old ones stays open would leave the two out of step. Somebody who really wants other settings can answer No and start the program again.

Exceptions stay outside this. The handler in CheckDb shows its message and rethrows, and the exception leaves the constructor. Those are cases the code does not expect, so offering to repeat them would promise more than the program knows; I only extend the comment there to say that no repeat is offered. I also leave the closing call on the way out as it is, including the fact that it addresses only the MsAcc connection, because the process is ending at that point. The comment at the top does need correcting, since it says that every failure shuts the application down.

A test should pin down that a successful first check asks nothing, that a refusal closes and shuts down once, and that a repeat after INVALID_DB or INVALID_CONNECTION does not open the first connection a second time. The message box makes this awkward to automate, so the practical route is probably a manual run: move the configuration file away, start, put it back and answer Yes, then do the same with the application's own database. Code that reads App.g_cDoc and App.g_cDbMngr is unaffected, as both remain public static fields of the same types, created before the first check.

@@ -3,8 +3,8 @@
  * manager, starts a log file under the user's application data folder, and then checks both
  * databases. CheckDb reads the connection string and database type through CPTSupport, opens the
  * Primo connection through g_cDbMngr, and then initialises and test-opens the BralaVel database.
- * Each failure status shows its own message, closes the MsAcc connection and shuts the application
- * down.
+ * Each failure status shows its own message and asks whether to repeat the check; when the user
+ * declines, the MsAcc connection is closed and the application is shut down.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,9 @@
         /// </summary>
         public static CPTDocument g_cDoc;
         public static CPTDBPrimoMngr g_cDbMngr;
+
+        // Set once g_cDbMngr has opened its connection, so a repeated CheckDb does not reopen it.
+        private bool m_bMngrConnOpen;
         
         public App()
         {
@@ -41,39 +44,62 @@
 
             PTLogManager.InitLogManager(logPath, "10MB");
 
+            // A failed check is repeated for as long as the user asks for it.
             eStato wErr = CheckDb();
+            while (wErr != eStato.SUCCESS && AskRepeat(wErr))
+            {
+                wErr = CheckDb();
+            }
 
-            //===========
-            if (wErr == eStato.CONF_FILE_NOT_FOUND)
+            if (wErr != eStato.SUCCESS)
             {
-                MessageBox.Show("Impossibile leggere il file di configurazione di Primo. Controllare il file ParGen.cnf");
                 g_cDbMngr.CloseMsAccConnection();
                 Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check and returns true when the user wants to repeat it.
+        /// </summary>
+        private bool AskRepeat(eStato wErr)
+        {
+            string wMsg = string.Empty;
+
+            if (wErr == eStato.CONF_FILE_NOT_FOUND)
+            {
+                wMsg = "Impossibile leggere il file di configurazione di Primo. Controllare il file ParGen.cnf";
+            }
             if (wErr == eStato.CANT_CONNECT_PRIMO_DB)
             {
-                MessageBox.Show("Connessione al database di Primo non riuscita.");
-                g_cDbMngr.CloseMsAccConnection();
-                Current.Shutdown();
+                wMsg = "Connessione al database di Primo non riuscita.";
             }
             if (wErr == eStato.INVALID_DB)
             {
-                MessageBox.Show("Il database di BralaVel non è stato trovato.");
-                g_cDbMngr.CloseMsAccConnection();
-                Current.Shutdown();
+                wMsg = "Il database di BralaVel non è stato trovato.";
             }
             if (wErr == eStato.INVALID_CONNECTION)
             {
-                MessageBox.Show("Connessione al database di BralaVel non riuscita.");
-                g_cDbMngr.CloseMsAccConnection();
-                Current.Shutdown();
+                wMsg = "Connessione al database di BralaVel non riuscita.";
             }
+
+            // No is the default button, so Enter still closes the application.
+            MessageBoxResult wRes = MessageBox.Show(wMsg + "\n\nRiprovare?", string.Empty,
+                   MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+
+            return wRes == MessageBoxResult.Yes;
         }
 
         private eStato CheckDb()
         {
             try
             {
+                // On a repeated check the connection in g_cDbMngr may already be open; only the
+                // application's own database is left to check then.
+                if (m_bMngrConnOpen)
+                {
+                    return CheckOwnDb();
+                }
+
                 string CnStr, CsDBTypeStr;
 
                 // Both strings are assigned because C# requires ref arguments to be definitely
@@ -106,26 +132,35 @@
                     }
                 }
 
-                CPTDatabase aDb = new CPTDatabase();
+                m_bMngrConnOpen = true;
 
-                bool bCheck = aDb.InitDb();
-                if (!bCheck) return eStato.INVALID_DB;
-
-                bCheck = aDb.OpenDbConnection();
-                if (!bCheck) return eStato.INVALID_CONNECTION;
-
-                // The BralaVel connection is only opened as a test and closed here, while the
-                // Primo connection in g_cDbMngr stays open.
-                aDb.CloseDbConnection();
-
+                return CheckOwnDb();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Controllo db fallito.Errore:" + ex.Message);
                 // After the message is shown, the exception is rethrown, so it leaves the App
-                // constructor.
+                // constructor. No repeat is offered for it.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Initialises and test-opens the application's own database.
+        /// </summary>
+        private eStato CheckOwnDb()
+        {
+            CPTDatabase aDb = new CPTDatabase();
+
+            bool bCheck = aDb.InitDb();
+            if (!bCheck) return eStato.INVALID_DB;
+
+            bCheck = aDb.OpenDbConnection();
+            if (!bCheck) return eStato.INVALID_CONNECTION;
+
+            // This connection is only opened as a test and closed here, while the one in
+            // g_cDbMngr stays open.
+            aDb.CloseDbConnection();
 
             return eStato.SUCCESS;
         }
